The car count test in the menu suite only covers the default coach. It presses CarsUp and CarsDown a fixed ten times, so it depends on how wide the tier's range is. It also only reads the on-screen number. Nothing checks that the count Select hands to the run respects the tier limits, or that the number shown on the coach screen matches what is stored.

Please extend the coverage so that:
- the limits are checked on several coaches;
- the bound is reached however wide the tier is;
- the clamped count shown at each end is what the run receives.

Today CarCountStopsAtTheTierBounds is a single Fact. It opens quick mode and selects the default engine, but clicks no coach. It then clicks CarsUp ten times and compares the NumberOfCars text with MenuITS.tierData.max_cars, and does the same with CarsDown ten times and min_cars. There are three weaknesses. Only whichever coach is preselected gets exercised. Ten presses is an arbitrary number unrelated to the tier's range. And the test never presses Select, so it says nothing about Game.gameData.number_of_cars, which is what the run actually uses.

The walkthrough test does touch the stored count. It clicks Coach2 and CarsUp, then Select, and expects number_of_cars to be 5. It never reads the NumberOfCars label, though. So no test pins that the label and the stored value agree at an ordinary value. I want one assertion there, "5" from TextOf("NumberOfCars") before the Select. That covers the middle of the range, and the bounds test covers the ends.

I don't want a fixed press count, and I don't want to compute it from tierData before pressing. Instead I add a small helper, ClickUntilSteady, at the end of the class. It clicks a button and rereads a named text after each click. It returns the text once a click leaves it unchanged. This reaches the bound however wide the tier is, and it also proves that one more press past the bound changes nothing. I cap it at 100 clicks and fail with Assert.True(false, ...) if the text never settles. That way a count that wraps around, say from max back to min, fails the test instead of hanging it or landing on a lucky value. Assert.True and TextOf are already used in this way throughout the file, so the helper adds no new dependency.

The bounds test becomes a Theory over Coach1, Coach2 and Coach5, the coaches the file already selects elsewhere. After clicking the coach, ClickUntilSteady("CarsUp", "NumberOfCars") must return max_cars as text. Select must then leave number_of_cars equal to max_cars. Escape returns from the quick-mode screen to the coach screen; the escape test already relies on that step. There, ClickUntilSteady("CarsDown", ...) must return min_cars, and a second Select must store min_cars. tierData is read just before the presses, after the coach screen is reached, so it reflects whichever coach is current when the assertion runs. That holds even if tiers probably differ per coach.

Here are two examples. For Coach2 with one CarsUp, the walkthrough today checks only that the stored count is 5. With the change it also checks that the label reads "5" first. For the bounds, the old test on the default coach passes as long as ten presses reach max_cars. It never learns what Select stores. The new test on Coach5 presses until the label stops moving, expects max_cars, and then expects number_of_cars to equal that same max_cars after Select.

There are some edge cases. On the coach screen reached through Escape, the previously chosen coach is probably still selected, because compartment_id was just stored by Select. The bound compared there is read from tierData at that moment, so the assertion follows whatever the menu considers current. I still have to make sure the comparison types line up. number_of_cars is compared with an int literal elsewhere, and max_cars and min_cars are turned into text with ToString. So they are probably ints and Assert.Equal can compare them directly.

Nothing in the existing checks is loosened. The original max and min label comparisons remain for the default-less path of each coach, just reached more reliably. The walkthrough keeps every assertion it had. The other tests and the header comment stay accurate, since results are still read from the `show` text, gameData and tierData.

The test should pin down four things: the bound shown at each end, that one press past it changes nothing, that Select stores exactly the clamped value, and that the label at an in-range value matches what is stored.

@@ -29,7 +29,10 @@
 		Assert.Equal(1, Game.gameData.engine_id);
 		Assert.Equal(1, PlayerPrefs.GetInt("gamedata_engine"));
 		Assert.Equal("COACH SELECTION", TextOf("bottomBarText"));
-		Do("click Coach2", "click CarsUp", "click Select");
+		Do("click Coach2", "click CarsUp");
+		// The count on the coach screen is the one Select stores for the run.
+		Assert.Equal("5", TextOf("NumberOfCars"));
+		Do("click Select");
 		Assert.Equal(1, Game.gameData.compartment_id);
 		Assert.Equal(5, Game.gameData.number_of_cars);
 		Assert.Equal("Begin", TextOf("Select/label"));
@@ -120,14 +123,23 @@
 		Assert.Equal(("STATION 3", "STATION 2"), (TextOf("FromStop"), TextOf("ToStop")));
 	}
 
-	[Fact]
-	public void CarCountStopsAtTheTierBounds()
+	[Theory]
+	[InlineData("Coach1")]
+	[InlineData("Coach2")]
+	[InlineData("Coach5")]
+	public void CarCountStopsAtTheTierBounds(string coach)
 	{
-		Do("click QuickMode", "click Select");
-		for (int i = 0; i < 10; i++) Do("click CarsUp");
-		Assert.Equal(MenuITS.tierData.max_cars.ToString(), TextOf("NumberOfCars"));
-		for (int i = 0; i < 10; i++) Do("click CarsDown");
-		Assert.Equal(MenuITS.tierData.min_cars.ToString(), TextOf("NumberOfCars"));
+		// Buttons are pressed until the count stops moving, so each bound is reached however wide
+		// the tier is; Select must then hand exactly that bound to the run, and Escape returns to
+		// the coach screen for the other end.
+		Do("click QuickMode", "click Select", "click " + coach);
+		Assert.Equal(MenuITS.tierData.max_cars.ToString(), ClickUntilSteady("CarsUp", "NumberOfCars"));
+		Do("click Select");
+		Assert.Equal(MenuITS.tierData.max_cars, Game.gameData.number_of_cars);
+		Do("key Escape");
+		Assert.Equal(MenuITS.tierData.min_cars.ToString(), ClickUntilSteady("CarsDown", "NumberOfCars"));
+		Do("click Select");
+		Assert.Equal(MenuITS.tierData.min_cars, Game.gameData.number_of_cars);
 	}
 
 	[Theory]
@@ -145,4 +157,20 @@
 		Assert.Equal(stations, Game.gameData.stations);
 		Assert.Equal(stations.Length - 1, Game.gameData.number_of_stations);
 	}
+
+	// Clicks the button until the named text stops changing and returns it. The cap makes a count
+	// that never settles, such as one that wraps around, fail the test instead of hanging it.
+	string ClickUntilSteady(string button, string name)
+	{
+		string before = TextOf(name);
+		for (int i = 0; i < 100; i++)
+		{
+			Do("click " + button);
+			string after = TextOf(name);
+			if (after == before) return after;
+			before = after;
+		}
+		Assert.True(false, button + " never stopped changing " + name);
+		return before;
+	}
 }
